A big score gain in one step can skip lower score rewards. Today only the highest tier the new total reaches is requested. For example, going from 90 to 600 asks for "Advanced" and face icon 4, but never for "Beginner", "Intermediate" or icons 2 and 3. A player who scores in large combos can pass those tiers and never collect them.

Every score step should work alike. Each achievement and face icon whose threshold the total has reached should be granted, including any the player jumped past. The thresholds themselves stay the same.

The scoring path in interfaceData1P works in two parts. addScore adds the value to scorePoint. It then runs two else-if ladders. The first ladder calls unlockAchievement for the highest of "Hero" (5000), "Master" (3000), "Expert" (1000), "Advanced" (500), "Intermediate" (300) and "Beginner" (100) that the total has reached. The second ladder fetches the eventController1P on the same object. It calls unlockFaceIcon for the highest of icon 9 (3000), 8 (2500), 7 (2000), 6 (1500), 5 (1000), 4 (500), 3 (300) and 2 (100). The comments in that method already describe the consequence. Only one tier per ladder is ever requested in a call, so the tiers between the old total and the new total are passed over.

This is a real gap, not just an odd style. The eventController1P calls addScore with the points of a whole break. A combo can easily move the total across more than one threshold. Take a total of 90 and a gain of 510. The new total is 600, so the first ladder stops at "Advanced" and the second at icon 4. "Beginner", "Intermediate", icon 2 and icon 3 are never requested in that call. Later calls start at 600 or higher, where the ladders keep choosing higher rungs, so those tiers are not requested later in that game either. They are only requested if some future game happens to sit in the 100–299 or 300–499 band at the moment addScore runs. A skilled player who always clears those bands in big jumps can never earn them. For face icons that means an icon that stays locked in the picker even though the player has far exceeded its score.

There is a second issue, and it is why I want more than a reordering of the ladders. The two ladders keep the same thresholds in two places, written as two hand-written chains. The 100, 300, 500 and 1000 steps appear in both, and the 3000 step pairs "Master" with icon 9. Anyone who adjusts a threshold has to remember to keep the chains consistent and ordered from the top down. That is exactly how an else-if ladder quietly breaks when a step is inserted in the wrong spot.

So the plan is to describe the score steps once, as data, and to walk that data from the bottom. I add a small private struct, scoreMilestone, holding a score, an achievement name and a face icon number. A private static table, scoreMilestones, lists the steps sorted by score: 100 Beginner/2, 300 Intermediate/3, 500 Advanced/4, 1000 Expert/5, 1500 none/6, 2000 none/7, 2500 none/8, 3000 Master/9, 5000 Hero/none. A null name marks a step with no achievement, and icon 0 marks a step with no icon. Neither value is ever passed on. The struct name follows the lower-camel class naming the project already uses, as in interfaceData1P and eventController1P.

A private helper, countReachedMilestones, counts how many entries from the start of the table the score has reached. It uses the same score >= threshold comparison the ladders use, so the boundary stays exactly where it is: 100 reaches the first step and 99 does not. addScore then makes two passes over that prefix. The first pass requests every named achievement through the existing unlockAchievement. The second fetches the eventController1P and calls unlockFaceIcon for every nonzero icon.

I considered a simpler alternative: keep the ladders but turn each else-if into a plain if, so every satisfied rung fires. That also fixes the skipping. But it keeps the thresholds duplicated across two chains of fourteen branches. It also makes the call order depend on the direction the chains happen to be written in, which today is from the top down. A single sorted table fixes the bug and the duplication together, and it makes the order explicit, lowest first.

I also considered firing only on crossings, that is, on thresholds with old total < threshold <= new total. That would be cheaper, but it changes existing behaviour that the file deliberately relies on. The unlockAchievement comment says a failed or still-pending unlock is requested again on the next addScore. That retry only works if reached tiers keep being offered on every call. So I keep the "everything reached, every call" model, which matches what the code already does for the top tier.

I keep the order of the two kinds of work. Today all achievement requests happen before the face icon call, and I keep that by using two loops rather than interleaving per step. The eventController1P lookup also stays where it was. Today, with a total under 100, eventCont is fetched but never dereferenced, so an object without that component only fails once a face icon is due. The new loop only touches eventCont when the reached prefix contains an icon. Since the first step has icon 2, that is again exactly from 100 upward.

Now the worked examples. With a total of 90 and addScore(510), the present code requests "Advanced" and unlocks icon 4. The new code requests "Beginner", "Intermediate" and "Advanced", then unlocks icons 2, 3 and 4 in that order. With a total of 2900 and addScore(200), the present code requests "Master" and unlocks icon 9. The new code walks the first eight steps, because 5000 is not reached. It requests "Beginner", "Intermediate", "Advanced", "Expert" and "Master", and unlocks icons 2 through 9. Each achievement already stored as 1 in PlayerPrefs is skipped by unlockAchievement before any service call, so only the ones still missing reach the service.

Some edge cases. A negative addValue is accepted by addScore as before, and the count simply shrinks with the total, so no tier is requested that has not been reached. At 5000 or more, the "Hero" step is requested, but its icon field is 0, so no ninth-plus icon is asked for. faceIconUnlock has room for icons 1 to 9, and the table never names an icon above 9 or below 2. Icon 1 stays forced open in gameStart, untouched by this work.

The cost per call grows, and I want to be honest about it. Each addScore now does up to six PlayerPrefs reads instead of one. Above 100 it also makes up to eight unlockFaceIcon calls instead of one. unlockFaceIcon is probably a no-op for icons that are already open, since it is already called for the top tier on every addScore today. eventController1P consults isfaceIconUnlock, so that still has to be checked against its code. If it shows faceGetPopup unconditionally, that would already misbehave today. One more thing to keep in mind: when several icons open in one call, a popup that shows the unlocked icon will probably end up showing the highest one, because that call comes last.

The present comments in addScore describe the single-tier rule with the 90-to-600 example. They become false, so I rewrite both to state the new rule with the same example. The unlockAchievement comment about retrying on the next addScore stays true and stays as is. Nothing public changes shape. addScore keeps its signature, and the new struct, table and helper are all private, so callers compile as before.

A test should pin down the boundaries and the catch-up. addScore(99) from zero unlocks nothing. addScore(100) unlocks icon 2. A single addScore(600) from zero leaves isfaceIconUnlock true for 2, 3 and 4 and false for 5, assuming eventController1P writes back through setfaceIconUnlock. A further addScore that lands exactly on 1500 adds icons 5 and 6 but not 7. For achievements, a test double for the service should see "Beginner", "Intermediate" and "Advanced" requested from the jump to 600, in that order, and then see nothing new for names already marked 1 in PlayerPrefs.

@@ -15,6 +15,37 @@
     /// Indexed by icon number 1 to 9; slot 0 is never used, hence the extra element.
     /// </summary>
     private bool[] faceIconUnlock = new bool[faceIconCount + 1];
+
+    /// <summary>
+    /// One score step: the achievement it requests and the face icon it unlocks.
+    /// A null name means no achievement at that score, and icon 0 means no icon.
+    /// </summary>
+    private struct scoreMilestone {
+        public readonly int score;
+        public readonly string achievementName;
+        public readonly int faceIcon;
+
+        public scoreMilestone(int score, string achievementName, int faceIcon) {
+            this.score = score;
+            this.achievementName = achievementName;
+            this.faceIcon = faceIcon;
+        }
+    }
+
+    /// <summary>
+    /// Sorted by score, lowest first; addScore stops at the first step the total has not reached.
+    /// </summary>
+    private static readonly scoreMilestone[] scoreMilestones = {
+        new scoreMilestone(100, "Beginner", 2),
+        new scoreMilestone(300, "Intermediate", 3),
+        new scoreMilestone(500, "Advanced", 4),
+        new scoreMilestone(1000, "Expert", 5),
+        new scoreMilestone(1500, null, 6),
+        new scoreMilestone(2000, null, 7),
+        new scoreMilestone(2500, null, 8),
+        new scoreMilestone(3000, "Master", 9),
+        new scoreMilestone(5000, "Hero", 0),
+    };
 
     public GameObject gameoverPopup;
     public GameObject pausePopup;
@@ -71,42 +102,34 @@
     public void addScore(int addValue) {
         scorePoint += addValue;
 
-        // Only the highest tier the new total reaches is requested in a call, so a jump from 90 to
-        // 600 asks for "Advanced" but not "Beginner" or "Intermediate".
-        if (scorePoint >= 5000) {
-            unlockAchievement("Hero");
-        } else if (scorePoint >= 3000) {
-            unlockAchievement("Master");
-        } else if (scorePoint >= 1000) {
-            unlockAchievement("Expert");
-        } else if (scorePoint >= 500) {
-            unlockAchievement("Advanced");
-        } else if (scorePoint >= 300) {
-            unlockAchievement("Intermediate");
-        } else if (scorePoint >= 100) {
-            unlockAchievement("Beginner");
-        }     
-        // Needs an eventController1P on this object. Same single-tier rule: at 600 only icon 4 is
-        // unlocked, not 2 or 3.
+        // Every tier the new total reaches is requested, lowest first, so a jump from 90 to 600
+        // asks for "Beginner", "Intermediate" and "Advanced" in the same call.
+        int reached = countReachedMilestones(scorePoint);
+        for (int i = 0; i < reached; i++) {
+            if (scoreMilestones[i].achievementName != null) {
+                unlockAchievement(scoreMilestones[i].achievementName);
+            }
+        }
+        // Needs an eventController1P on this object once 100 is reached. Same rule: at 600 icons
+        // 2, 3 and 4 are all unlocked, in that order.
         eventController1P eventCont = GetComponent<eventController1P>();
-        if (scorePoint >= 3000) {
-            eventCont.unlockFaceIcon(9);
-        } else if (scorePoint >= 2500) {
-            eventCont.unlockFaceIcon(8);
-        } else if (scorePoint >= 2000) {
-            eventCont.unlockFaceIcon(7);
-        } else if (scorePoint >= 1500) {
-            eventCont.unlockFaceIcon(6);
-        } else if (scorePoint >= 1000) {
-            eventCont.unlockFaceIcon(5);
-        } else if (scorePoint >= 500) {
-            eventCont.unlockFaceIcon(4);
-        } else if (scorePoint >= 300) {
-            eventCont.unlockFaceIcon(3);
-        } else if (scorePoint >= 100) {
-            eventCont.unlockFaceIcon(2);
-        }
-
+        for (int i = 0; i < reached; i++) {
+            if (scoreMilestones[i].faceIcon > 0) {
+                eventCont.unlockFaceIcon(scoreMilestones[i].faceIcon);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// How many steps of scoreMilestones, counted from the lowest, the given score has reached.
+    /// </summary>
+    private static int countReachedMilestones(int score) {
+        int reached = 0;
+        while (reached < scoreMilestones.Length && score >= scoreMilestones[reached].score) {
+            reached++;
+        }
+        return reached;
     }
 
     //게임 점수에 따른 엡적을 업로드함
